There is no way to discard a save from inside the game. Starting over means finding zapis.txt in the working directory and deleting it by hand. Players need a key and a button method that remove the save, alongside the existing save and load controls.

Today Update handles two keys. F2 calls Zapisz and F3 calls Wczytaj, and BtnZapisz and BtnFnkWczytaj expose the same two actions to UI buttons. Both work on the relative path "zapis.txt". Start writes that file on the first run and loads it on later runs, so once a save exists every launch restores it. Nothing in the class removes it, and the only way to get a fresh game is to delete the file outside the game.

I want to add a third action that follows the same pattern: F4 in Update, plus a public button method so a UI button can be wired to it. Both call one private UsunZapis, the same way the other keys and buttons share Zapisz and Wczytaj. It deletes only the file and reports the result through infoTxt, as the other two actions do. I am deliberately not resetting pieniadze, praca, statystykiGracza or zegar. Their starting values probably come from the scene, and they belong to those components. Deleting the file is enough: on the next launch Start finds no file and writes a fresh save of the scene's starting state.

If no file exists, File.Delete would not throw, but telling the player "Usunięto zapis." would be misleading. So I check File.Exists first and show "Brak zapisu do usunięcia." instead. The comment above the key checks says F2 and F3 match "the two buttons". It has to mention F4 and three buttons. Loading after a delete still throws FileNotFoundException from File.ReadAllText, exactly as it does today when the file is missing. That is unchanged and outside this task.

Examples: with a save on disk, pressing F4 today does nothing. After the change the file is gone and infoTxt reads "Usunięto zapis.". Pressing F4 again then leaves the disk untouched and shows "Brak zapisu do usunięcia.". A test should check that after BtnUsunZapis the file no longer exists, and that the component values stay as they were before the call.

@@ -65,7 +65,7 @@
 
     void Update()
     {
-        // F2 saves and F3 loads, the same as the two buttons.
+        // F2 saves, F3 loads and F4 deletes the save, the same as the three buttons.
         if(Input.GetKeyDown(KeyCode.F2))
         {
 
@@ -80,6 +80,36 @@
             Wczytaj();
 
         }
+
+        if(Input.GetKeyDown(KeyCode.F4))
+        {
+
+            UsunZapis();
+
+        }
+    }
+
+    public void BtnUsunZapis()
+    {
+        UsunZapis();
+    }
+
+    private void UsunZapis()
+    {
+
+        // Only the file is deleted; the current state in the components stays as it is.
+        if(!File.Exists("zapis.txt"))
+        {
+
+            infoTxt.text = "Brak zapisu do usunięcia.";
+            return;
+
+        }
+
+        File.Delete("zapis.txt");
+
+        infoTxt.text = "Usunięto zapis.";
+
     }
 
     private void DoWczytania()
